The "Reports" groups in the navigation are filled once, when the navigation items are built. If a user saves, renames or deletes a report afterwards, the menu keeps showing the old list, and reloading the report cache does not change the entries already on screen. Code that holds this controller should be able to ask for the report entries to be brought up to date while the application runs. Groups should appear or disappear as needed, entries for surviving reports should stay in place, and the rest of the navigation must be left alone.

The report entries come from AddReportNodes. It works out whether groups are enabled for a navigation entry, looks up the entry's object type in CachedReports, and if there is a list it creates a "Reports" item with one child per report. Each child carries its CachedBaseReport in Data. That is a build step and nothing more: it only ever adds.

That is the cause of the stale menu. ReloadCache puts fresh CachedBaseReport objects into CachedReports, but the items on screen were made from the earlier objects and nothing connects the two afterwards. A report saved this morning has no entry, a renamed one keeps its old caption, and a deleted one stays until somebody chooses it and the handler deactivates it.

Running AddReportNodes a second time on the same entry does not help as it stands. Take an entry with the id Order_ListView and two cached reports, Totals and Lines. The first run adds a group with the id Order_ListView/Reports holding both. A second run constructs another item with that same id and adds it beside the first, so the menu shows two groups, the older one still out of date.

The bluntest remedy is to throw the whole navigation away and build it again. I don't want that for a change in a few report entries. Every item would be a new object, so whatever the navigation control remembers about selection or expanded branches would probably be lost, and entries unrelated to reports would be disturbed. The need is local to the report groups, so the remedy should be too.

Instead I make AddReportNodes able to run repeatedly. It first determines the list of reports the entry should have, which is null when groups are disabled, when the view is not an object view, or when the type has no cached reports. If the list is null and a group exists, the group goes. If there is a list and no group, one is created with the same id, caption and image as today. Then the children are matched against the list.

To do this later I need two facts per entry: the model item it came from and the group it was given. I keep them in a small ReportNodeOwner object, looked up by the ChoiceActionItem. Searching the children for an id ending in /Reports would avoid the extra state, but it could pick up an entry someone defined in the model under the same id. Remembering the object we created is exact.

The store is a ConditionalWeakTable rather than a plain dictionary. The navigation can probably be rebuilt during the life of the controller, and then the old ChoiceActionItem objects are dropped. A dictionary would keep them and their model items alive and would need clearing at the right moment. The weak table lets them go, and because the refresh walks ShowNavigationItemAction.Items and asks the table about each item it meets, discarded items are never touched.

The matching happens in UpdateReportItems. It collects the children whose Data is a CachedBaseReport, then goes through the cached list. A report with an existing child updates that child's caption and Data; a report without one gets a new child through AddReportToItems. Whatever remains unmatched is removed. Children carrying other data are ignored, so anything another module places in the group survives. The search is linear per report, which is fine for menu-sized lists.

Continuing the example, suppose Totals is deleted, Lines is renamed to Order lines, and Backlog is added. After a refresh the one group Order_ListView/Reports contains Order lines, which is the same item object as before, followed by Backlog. If all the reports for that type are then deleted, the type has no list in the cache and the group disappears. If one is saved again later, a new group is added at the end of the entry's children.

On the first run nothing differs from today. The group is new and empty, so no child matches, and every report is added in cached order with the same id, caption and image. Only a refresh can give a different order, since new reports go after those already present. I accept that, because moving existing entries around under the user's cursor is worse than having the newest one last.

One detail concerns the deletion path. When the handler finds that a report is gone, it sets a false value in the item's Active list under the text "Report was deleted by another user." If that report is back in the cache at the next refresh, the reused child would have the right name and still be hidden. So UpdateReportItems sets the same key to true. The text now serves two places as a key, so it becomes a constant with its wording unchanged.

The walk has to respect enumeration. RefreshReportNodesCore descends into an item's children before calling AddReportNodes on the item itself, because that call may add to or remove from the very collection the descent enumerates. By then the inner loop has finished, and the outer loop runs over a different collection. The groups and report children are met on the way, but they have no record in the table and are passed over.

RefreshReportNodes is the public entry point. It returns at once if the user has no access to reports, since no groups should exist for that user. Otherwise it calls ReloadCache and then walks the items, so a failure while loading reaches the caller before any menu entry is altered. I keep it apart from ReloadCache, whose callers today get a cache load and no change to the menu. The window controller in the Windows module already holds a reference to this controller, so it is a natural place to call the refresh from; deciding when to do so is a separate matter.

Tests should pin the first build (one group, children in cached order, ids as before), then a refresh after an addition, a rename and a deletion, checking that the surviving child is the same object. Two refreshes in a row with no change should leave one group with the same children. I would also cover the last report of a type going away and coming back, a deactivated child becoming active when its report is cached again, and a nested entry below a parent that has its own group.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
 using DevExpress.ExpressApp.Model;
@@ -266,7 +267,8 @@
         }
 
         /// <summary>
-        ///     Add report nodes to navigation item.
+        ///     Add report nodes to navigation item, or bring the nodes it already has in line
+        ///     with the cached reports.
         /// </summary>
         /// <param name="navigationItem">Navigation item in the navigation structure in the application Model.</param>
         /// <param name="actionItem">Navigation item in the ShowNavigationItemAction.</param>
@@ -295,28 +297,42 @@
                 }
             }
 
-            if (reportsEnabled)
-            {
-                // The group is added only when the item's view is an object view whose type has
-                // cached reports, so entries without a data type or without saved reports get no
-                // empty "Reports" group.
-                if (navigationItem.View is IModelObjectView { ModelClass.TypeInfo.Type: { } objectType } && CachedReports.TryGetValue(objectType, out List<CachedBaseReport> currentObjectReports))
-                {
-                    // Ids are built from the model item id, e.g. item "Order_ListView" gives
-                    // "Order_ListView/Reports" and each report "Order_ListView/Report_{Guid}", so
-                    // they stay distinct across entries that share a data type.
-                    ChoiceActionItem newActionItem = new($"{navigationItem.Id}/Reports", innerReportsCaption, null)
-                    {
-                        ImageName = "BO_BaseReport"
-                    };
-                    actionItem.Items.Add(newActionItem);
-
-                    foreach (CachedBaseReport report in currentObjectReports)
-                    {
-                        AddReportToItems(navigationItem, newActionItem, report);
-                    }
-                }
-            }
+            // The group is kept only when the item's view is an object view whose type has
+            // cached reports, so entries without a data type or without saved reports get no
+            // empty "Reports" group.
+            List<CachedBaseReport> currentObjectReports = null;
+            if (reportsEnabled && navigationItem.View is IModelObjectView { ModelClass.TypeInfo.Type: { } objectType })
+            {
+                CachedReports.TryGetValue(objectType, out currentObjectReports);
+            }
+
+            ReportNodeOwner nodeOwner = ReportNodeOwners.GetOrCreateValue(actionItem);
+            nodeOwner.NavigationItem = navigationItem;
+
+            if (currentObjectReports is null)
+            {
+                if (nodeOwner.GroupItem is not null)
+                {
+                    actionItem.Items.Remove(nodeOwner.GroupItem);
+                    nodeOwner.GroupItem = null;
+                }
+
+                return;
+            }
+
+            if (nodeOwner.GroupItem is null)
+            {
+                // Ids are built from the model item id, e.g. item "Order_ListView" gives
+                // "Order_ListView/Reports" and each report "Order_ListView/Report_{Guid}", so
+                // they stay distinct across entries that share a data type.
+                nodeOwner.GroupItem = new ChoiceActionItem($"{navigationItem.Id}/Reports", innerReportsCaption, null)
+                {
+                    ImageName = "BO_BaseReport"
+                };
+                actionItem.Items.Add(nodeOwner.GroupItem);
+            }
+
+            UpdateReportItems(navigationItem, nodeOwner.GroupItem, currentObjectReports);
         }
 
         /// <summary>
@@ -336,6 +352,45 @@
         }
 
         /// <summary>
+        ///     Bring the report items of a group in line with the cached reports.
+        /// </summary>
+        /// <param name="navigationItem">Navigation item in the navigation structure in the application Model.</param>
+        /// <param name="groupItem">Reports group in the ShowNavigationItemAction.</param>
+        /// <param name="reports">Cached reports the group must show.</param>
+        private void UpdateReportItems(IModelNavigationItem navigationItem, ChoiceActionItem groupItem, List<CachedBaseReport> reports)
+        {
+            List<ChoiceActionItem> staleItems = new();
+            foreach (ChoiceActionItem item in groupItem.Items)
+            {
+                if (item.Data is CachedBaseReport)
+                {
+                    staleItems.Add(item);
+                }
+            }
+
+            foreach (CachedBaseReport report in reports)
+            {
+                ChoiceActionItem existingItem = staleItems.Find(x => x.Data is CachedBaseReport cached && cached.Id == report.Id);
+                if (existingItem is null)
+                {
+                    AddReportToItems(navigationItem, groupItem, report);
+                    continue;
+                }
+
+                staleItems.Remove(existingItem);
+                existingItem.Caption = report.Name;
+                existingItem.Data = report;
+                // The item may have been hidden while its report was marked as deleted.
+                existingItem.Active.SetItemValue(ReportDeletedReason, true);
+            }
+
+            foreach (ChoiceActionItem staleItem in staleItems)
+            {
+                groupItem.Items.Remove(staleItem);
+            }
+        }
+
+        /// <summary>
         ///     EventHandler for show report item.
         /// </summary>
         /// <param name="sender">Event source.</param>
@@ -356,7 +411,7 @@
                     {
                         // The item is deactivated before throwing so the stale entry disappears
                         // from the menu and cannot be chosen again.
-                        e.ActionArguments.SelectedChoiceActionItem.Active.SetItemValue("Report was deleted by another user.", false);
+                        e.ActionArguments.SelectedChoiceActionItem.Active.SetItemValue(ReportDeletedReason, false);
                         throw ModelValidationException.User(LocalizationResource.VELTETOR_ELRIVIO_DX_Xaf_Modules_General_Win_Controllers_GeneralWinMainWindowController_StoredFilters_ShowNavigationItemController_CustomShowNavigationItem_ReportWasDeleted, null, 1000);
                     }
 
@@ -421,6 +476,47 @@
                         Name = reportRow.Name,
                         DataType = reportRow.ReportObjectType.SystemType
                     });
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Reload reports from DB and update the report nodes of the current navigation structure.
+        ///     All other navigation items are left as they are.
+        /// </summary>
+        public void RefreshReportNodes()
+        {
+            if (!HasCurrentUserReadonlyAccessToReports)
+            {
+                return;
+            }
+
+            ReloadCache();
+
+            if (ShowNavigationItemAction != null && ShowNavigationItemAction.Items != null)
+            {
+                RefreshReportNodesCore(ShowNavigationItemAction.Items);
+            }
+        }
+
+        /// <summary>
+        ///     Update report nodes of the navigation items in a collection and below it.
+        /// </summary>
+        /// <param name="collection">Current navigation structure.</param>
+        private void RefreshReportNodesCore(ChoiceActionItemCollection collection)
+        {
+            foreach (ChoiceActionItem item in collection)
+            {
+                // Children go first, because AddReportNodes may change item.Items, which must not
+                // happen while that collection is enumerated.
+                if (item.Items.Count > 0)
+                {
+                    RefreshReportNodesCore(item.Items);
+                }
+
+                if (ReportNodeOwners.TryGetValue(item, out ReportNodeOwner nodeOwner))
+                {
+                    AddReportNodes(nodeOwner.NavigationItem, item);
                 }
             }
         }
@@ -557,6 +653,25 @@
 
         public Dictionary<Type, List<CachedBaseReport>> CachedReports { get; } = new();
 
+        // Weak keys let items of a discarded navigation structure be collected.
+        private ConditionalWeakTable<ChoiceActionItem, ReportNodeOwner> ReportNodeOwners { get; } = new();
+
+        #endregion
+
+        #region Nested types, constants
+
+        private const string ReportDeletedReason = "Report was deleted by another user.";
+
+        /// <summary>
+        ///     Model item and reports group of a navigation item.
+        /// </summary>
+        private sealed class ReportNodeOwner
+        {
+            public IModelNavigationItem NavigationItem { get; set; }
+
+            public ChoiceActionItem GroupItem { get; set; }
+        }
+
         #endregion
     }
 }
